Saving settings or play-area data overwrites the existing XML file in place. If serialization fails partway, or the program stops while writing, the file is left truncated. On the next start, loading reports it as corrupt and the caller deletes it, so all previously saved data is lost. Saving should not destroy the last good file until the new contents are completely written, and it should keep the previous version. Loading should recover from that previous version when the current file is unreadable, and should only report corruption when no readable copy exists.

Today `Save` opens the target file with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file the moment the stream opens, so the old contents are gone before a single byte of the new XML exists. An exception from `serializer.Serialize` reaches the caller, and it leaves a half-written file on disk. So does a process that ends during the write. `Load` then hits malformed XML, which surfaces as `InvalidOperationException`, and rethrows it as "XML file is currupted.". The header comment says callers answer that by deleting the file. One failed save therefore turns into losing the whole stored object.

The root cause is writing into the only copy. The usual remedy is to write to a temporary file next to the target, and to move it into place only once serialization has finished. `File.Replace` does that swap and can keep the replaced file as a backup in the same call. So the feature comes in two halves. `Save` writes `filename.xml.tmp`, then swaps it in and keeps the previous contents as `filename.xml.bak`. `Load`, when the main file is corrupt, tries the `.bak` copy before giving up.

`File.Replace` throws when the destination does not exist yet, which is the case on the very first save. So `Save` checks `File.Exists` on the target and falls back to `File.Move` in that case. No backup exists after a first save, and that is fine: there was nothing to keep.

Both halves need the same path, and the code already builds it twice in `Save` and three times in `Load`, with an if/else on `folder`. I factor the base-plus-folder-plus-filename part into a small private `BuildPath(folder, filename)`. It has the same branches as `Save` uses today, and callers append the extension. I leave the existing `File.Exists` check and the two `FileStream` opens in `Load` alone. The check always inserts the folder separator, even for an empty folder. That doubled separator resolves to the same file on Windows, and changing it is not part of this task.

In `Save`, the stream is now opened on the temporary path with the same `FileMode.Create` and `FileAccess.Write`. The existing `using (file)` block still disposes it before the swap, which matters because `File.Replace` cannot move a file that is still open. The outer `try` still catches only `UnauthorizedAccessException` and sends the same "Depth not saved due to access violation" warning. That covers a read-only folder at the temp-file stage as well as at the swap. Any other IO or serialization error still reaches the caller, as the existing comment states. When serialization throws, a partial `.tmp` stays behind. That is harmless: the next save opens it with `FileMode.Create` and truncates it, and `Load` never looks at it.

In `Load`, the catch for `InvalidOperationException` now calls a private `TryLoadBackup`. That helper returns false when the `.bak` file does not exist or is malformed too, and it disposes its own stream. If it returns false, the original exception is rethrown exactly as before, with the same message and the original as inner. Callers that catch it and delete the file keep working unchanged. If it succeeds, `item` holds the backup's object. I reuse the serializer already built from `item.GetType()`, because the backup was written for the same type.

One edge case needs an extra step. Suppose `Load` recovers from the backup and leaves the corrupt main file in place. The next `Save` then calls `File.Replace`, which moves the corrupt file into `.bak` and overwrites the only good copy. So after a successful recovery, and after the `finally` has disposed the main stream, `Load` copies `.bak` back over the main file. That copy is a repair, not part of loading. `item` is already correct at that point, so an `IOException` or `UnauthorizedAccessException` from the copy is swallowed rather than turned into a load failure. Since `Save` and `Load` are both synchronized on the type, the copy cannot race a concurrent save.

I considered a simpler variant that only avoids truncation, with no backup. It would protect against a failed serialization. It would not help when the main file is already damaged, for example when the process stops between truncate and write on a system without the swap. It also would not give `Load` anything to fall back to. Another option is deleting the corrupt file inside `Load`, but that is the callers' documented job. Taking it over would change behaviour nobody asked to change.

Take the settings object written under the name "Settings" as a first example, and suppose its serialization throws halfway. Under the present lines, `Settings.xml` is already truncated and holds a fragment. The next `Load` throws "XML file is currupted.", and the caller deletes the file. Under the new lines, `Settings.xml` keeps its last good contents and only `Settings.xml.tmp` holds the fragment. The exception still reaches the caller of `Save`, and the next `Load` reads the intact file.

A second example is "PlayArea" with a malformed `PlayArea.xml` and a valid `PlayArea.xml.bak`. Today `Load` throws. With the change, `data` receives the object from the backup, no exception is raised, and `PlayArea.xml` is overwritten with the backup's bytes. When both files are malformed, or there is no `.bak`, the same `InvalidOperationException` as today comes out. A missing main file still yields `default(T)` without looking at the backup, because that early return stays first. Adding a fallback there would turn a deliberately absent file into resurrected data.

The header comment claims that `Load` simply rethrows corrupt-file errors, and the `Save` comment says `FileMode.Create` replaces the whole contents. Both become false, so I rewrite them to describe the temp file, the backup and the fallback. `ConvertToXml` and `ConvertFromXml` work in memory and are untouched.

Tests should pin down four things. A save whose serialization throws must leave the previous `.xml` byte-for-byte unchanged. A second successful save must produce a `.bak` equal to the first save's output. A corrupt `.xml` with a valid `.bak` must load the backup's values and restore the main file. A corrupt `.xml` with a corrupt or missing `.bak` must still throw `InvalidOperationException` carrying the original as inner exception.

@@ -1,8 +1,10 @@
 /*
  * Serializes objects to and from XML files named after filename under the application's base
  * directory, optionally in a subfolder, and to and from strings. Save and Load are Synchronized
- * static methods, so both lock on the type and never overlap. Load rethrows corrupt-file errors,
- * which callers answer by deleting the file.
+ * static methods, so both lock on the type and never overlap. Save writes a temporary file first
+ * and keeps the previous contents as a .bak copy; Load falls back to that copy when the file is
+ * corrupt and only rethrows corrupt-file errors, which callers answer by deleting the file, when
+ * the backup is missing or unreadable as well.
  */
 using System;
 using System.IO;
@@ -15,6 +17,15 @@
    class XmlPersister
     {
         private static string _BasePath = AppDomain.CurrentDomain.BaseDirectory;
+        private static string BuildPath(string folder, string filename)
+        {
+            //set the correct folders, the extension is appended by the caller
+            if (String.IsNullOrEmpty(folder))
+            {
+                return _BasePath + Path.DirectorySeparatorChar + filename;
+            }
+            return _BasePath + Path.DirectorySeparatorChar + folder + Path.DirectorySeparatorChar + filename;
+        }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Save<T>(string folder ,string filename, ref T item)
         {
@@ -28,25 +39,26 @@
             // errors reach the caller.
             try
             {
-                //set the correct folders
-                if (String.IsNullOrEmpty(folder))
-                {
-                    // FileMode.Create truncates an existing file, so each save replaces the whole
-                    // contents.
-                    file = new FileStream(_BasePath + Path.DirectorySeparatorChar + filename + ".xml",
-                                          FileMode.Create, FileAccess.Write);
-                }
-                else
-                {
-                    file = new FileStream(
-                        _BasePath + Path.DirectorySeparatorChar + folder + Path.DirectorySeparatorChar + filename + ".xml",
-                        FileMode.Create, FileAccess.Write);
-                }
+                string target = BuildPath(folder, filename);
+
+                // FileMode.Create truncates only the temporary file; the existing file keeps its
+                // contents until the new ones are completely written.
+                file = new FileStream(target + ".xml.tmp", FileMode.Create, FileAccess.Write);
 
                 //serialize into the file stream, dispose the file stream
                 using (file)
                 {
                     serializer.Serialize(file, item);
+                }
+
+                // Swap the finished file into place; the previous contents become the backup copy.
+                if (File.Exists(target + ".xml"))
+                {
+                    File.Replace(target + ".xml.tmp", target + ".xml", target + ".xml.bak");
+                }
+                else
+                {
+                    File.Move(target + ".xml.tmp", target + ".xml");
                 }
             }
             catch (UnauthorizedAccessException)
@@ -83,19 +95,62 @@
             }
 
             //deserialize into the target object, and dispose the file stream
+            string target = BuildPath(folder, filename);
+            bool restored = false;
             try
             {
                 item = (T) serializer.Deserialize(file);
             }
             catch(System.InvalidOperationException e)
             {
-                // Malformed XML surfaces as InvalidOperationException and is rethrown with the
-                // original exception as inner. The stream is disposed either way.
-                throw new InvalidOperationException("XML file is currupted.",e);
+                // Malformed XML surfaces as InvalidOperationException. The backup copy written by
+                // Save is tried next; only when it is missing or unreadable as well is the error
+                // rethrown with the original exception as inner. The stream is disposed either way.
+                if (!TryLoadBackup(target + ".xml.bak", serializer, ref item))
+                {
+                    throw new InvalidOperationException("XML file is currupted.",e);
+                }
+                restored = true;
             }
             finally
             {
                 file.Dispose();
+            }
+
+            // Put the good copy back in place, so the next Save does not turn the corrupted file
+            // into the backup. The item is already loaded, so a failed copy is not fatal.
+            if (restored)
+            {
+                try
+                {
+                    File.Copy(target + ".xml.bak", target + ".xml", true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        private static bool TryLoadBackup<T>(string path, XmlSerializer serializer, ref T item)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (FileStream backup = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    item = (T) serializer.Deserialize(backup);
+                    return true;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    return false;
+                }
             }
         }
         /// <summary>
